When building a toolbar button set fails, the user loses the set that was showing: the docked bar goes blank, yet CurrentButtonSet already reports the set that never appeared. Calling SetButtons directly has the opposite fault, as the bar changes but CurrentButtonSet keeps its old value. The bar and the reported value should always agree. If a set cannot be built, the error should still reach the caller, but the previous set should stay in place and usable and CurrentButtonSet should keep its value. A successful direct SetButtons call should be reflected in CurrentButtonSet.

The docked bar holds two pieces of state that describe the same thing: currentButtons, the control being shown, and curButtonSet, the value the getter hands back. Nothing today keeps them together. The setter writes curButtonSet first and then calls SetButtons, while SetButtons replaces currentButtons and never touches curButtonSet. Any path that runs only one half, or stops between them, leaves the two saying different things.

The first such path is a failed build. SetButtons disposes the old control and clears panel1 before it reaches the switch that constructs the new one. If a constructor there throws, the old set is already gone, nothing has been added, and currentButtons still refers to a disposed control. The comment in the setter even states that the field holds the new value in that case, so the mismatch is known behaviour, but it is not useful behaviour.

Take a bar showing BandSelector, with the property then set to MemoryButtons, and suppose the MemoryButtons constructor throws. Under the present lines curButtonSet becomes MemoryButtons, the BandSelector control is disposed, the panel is emptied and the exception leaves the setter. The user sees a blank bar and the getter says MemoryButtons. With the new order the exception leaves at the same call, but BandSelector is still in the panel, undisposed, and the getter still says BandSelector.

The second path is a direct call. SetButtons is public, and its own comment admits that calling it leaves CurrentButtonSet on its previous value. With DetectorButtons chosen through the property, SetButtons(ButtonSet.SquelchControl) shows the squelch controls while the getter still answers DetectorButtons. Afterwards the same call makes the getter answer SquelchControl. That is a difference a caller can notice, and it is the wanted one, since the property is named for the current set.

The cure for both is to make SetButtons the only writer of curButtonSet and to have it build before it destroys. The new control is constructed into a local first. Only when that has succeeded is the old one disposed, the panel cleared, the value recorded and the new control docked and added. The setter then has just one thing to do, which is to call SetButtons.

I considered keeping the present order and catching the failure, then rebuilding the previous set from its value. That throws away a working control along with whatever the user had entered in it, and the rebuild could fail too. Restoring only the field in the setter would be smaller still, but the bar would stay blank and the direct call would remain wrong. Building first needs no recovery step, because nothing has been disturbed when the constructor throws.

To build without side effects, the switch has to stop assigning to this.currentButtons. I move it into a private method that returns the control for a value, with each case returning its own constructor call. The arguments stay as they are, including the sets that are built without the OSD engine. The alternative is a local assigned in every case, but separating construction from swapping makes the important property easy to see: the builder never touches the panel or the fields.

Values without a case need care. Today the default branch stores a fresh, empty UserControl and returns before docking, so the panel has no child at all. I keep that exactly: the builder returns null for such a value, and SetButtons puts the placeholder in currentButtons and returns without adding it. A cast such as (ButtonSet)99, assuming no member has that number, still empties the bar and is still reported by the getter when assigned through the property. Through a direct call it is now reported as well.

The order change has one consequence worth stating: for a short time both the old and the new set exist. Most sets receive the same sharpControl and osdControl, so if a set's disposal resets something shared, that reset now happens after the new set's constructor instead of before it. I expect the sets only detach their own handlers, probably, but that still has to be checked in each of them. Choosing the set that is already shown goes through the same overlap, because it is rebuilt as before.

What this does not cover is a failure while the finished control is being added to panel1, since by then the old set has been disposed. I record curButtonSet together with the swap of currentButtons, so even then the value names the control that is held. Errors raised while disposing the old set remain ignored as they are now. The comment there says the new set is still built, which becomes inaccurate, so it should say that the new set is still shown.

The starting state stays put. curButtonSet begins as DetectorButtons although nothing has been built, and changing that default could alter what a caller reads before choosing a set. If the very first build fails, the bar therefore remains empty and the getter remains at DetectorButtons. The plugin creates this host from the control, the OSD engine and the toolbar menu, and that construction is unaffected. The header and field comments need to describe the new order.

A test should pin down three things. Assigning a set whose constructor throws must pass the exception on, leave the earlier control undisposed in the panel and leave CurrentButtonSet unchanged; a stub host control that throws on access is probably enough to provoke it. A direct SetButtons call must be reflected by the getter. A value with no set must leave the panel without children and still be reported, and a normal set chosen afterwards must appear as the panel's only child.

@@ -1,7 +1,7 @@
 /*
  * Hosts one swappable set of controls inside panel1, chosen by a ButtonSet value. Setting
- * CurrentButtonSet stores the value and calls SetButtons, which disposes the previous set, clears
- * the panel and builds the new one from the host control and, for most sets, the OSD engine. The
+ * CurrentButtonSet calls SetButtons, which builds the new set from the host control and, for most
+ * sets, the OSD engine, and only then disposes the previous set and records the value. The
  * context button only opens the menu passed in, which this class neither fills nor disposes. Until
  * a set is chosen, the panel is empty: the constructor creates only a placeholder and does not
  * build the DetectorButtons default.
@@ -23,8 +23,8 @@
         private readonly OSDEngine osdControl;
         private readonly ContextMenuStrip menu;
         /// <summary>
-        /// Starts as DetectorButtons, though no set is built until SetButtons runs, so the getter
-        /// can report a set that is not shown.
+        /// Written only by SetButtons, once the new set is built. Starts as DetectorButtons, so
+        /// until the first set is built the getter reports a set that is not shown.
         /// </summary>
         private ButtonSet curButtonSet = ButtonSet.DetectorButtons;
         private UserControl currentButtons;
@@ -52,9 +52,7 @@
             }
             set
             {
-                // The field is stored before the build, so it holds the new value even if a
-                // constructor in SetButtons throws.
-                this.curButtonSet = value;
+                // SetButtons records the value itself, once the new set is built.
                 this.SetButtons(value);
             }
         }
@@ -67,11 +65,15 @@
         }
 
         /// <summary>
-        /// Disposes the shown set and builds the new one, as the floating toolbar does.
+        /// Builds the new set, then disposes the shown one and puts the new one in its place.
         /// </summary>
         public void SetButtons(ButtonSet NewButtons)
         {
-            // A failure while disposing the old set is ignored, so the new set is still built.
+            // Built before anything is torn down: if a constructor throws, the shown set and
+            // CurrentButtonSet stay as they are.
+            UserControl newSet = this.CreateButtons(NewButtons);
+
+            // A failure while disposing the old set is ignored, so the new set is still shown.
             try
             {
                 this.currentButtons.Dispose();
@@ -80,66 +82,63 @@
             // The panel is emptied before the new set is added, so it holds at most one set.
             this.panel1.Controls.Clear();
 
-            // SetButtons does not update curButtonSet itself, so calling it directly leaves
-            // CurrentButtonSet on its previous value.
-            switch (NewButtons)
+            this.curButtonSet = NewButtons;
+            if (newSet == null)
             {
-                case ButtonSet.DetectorButtons:
-                    this.currentButtons = new DetectorSet(this.sharpControl, this.osdControl);
-                    break;
-                case ButtonSet.BandSelector:
-                    this.currentButtons = new BandSelector(this.sharpControl, this.osdControl);
-                    break;
-                case ButtonSet.SquelchControl:
-                    this.currentButtons = new SquelchControl(this.sharpControl, this.osdControl);
-                    break;
-                case ButtonSet.BandwidthControl:
-                    this.currentButtons = new BandwidthControl(this.sharpControl, this.osdControl);
-                    break;
-                case ButtonSet.MemoryButtons:
-                    this.currentButtons = new MemoryButtons(this.sharpControl, this.osdControl);
-                    break;
-                case ButtonSet.FFTControls:
-                    this.currentButtons = new FFTControls(this.sharpControl, this.osdControl);
-                    break;
-                case ButtonSet.AGCControls:
-                    this.currentButtons = new AgcControl(this.sharpControl, this.osdControl);
-                    break;
-                case ButtonSet.ModeControl:
-                    this.currentButtons = new ModeControl(this.sharpControl, this.osdControl);
-                    break;
-                case ButtonSet.BandwidthStepper:
-                    this.currentButtons = new BandwidthStepper(this.sharpControl, this.osdControl);
-                    break;
-                case ButtonSet.FrequencyStepper:
-                    // FrequencyStepper, ResourceMonitor, DirectFrequencyControl, SpectrumStepper
-                    // and SNRMeter are built without the OSD engine.
-                    this.currentButtons = new FrequencyStepper(this.sharpControl);
-                    break;
-                case ButtonSet.ResourceMonitor:
-                    this.currentButtons = new ResourceMonitor();
-                    break;
-                case ButtonSet.FrequencyEntry:
-                    this.currentButtons = new DirectFrequencyControl(this.sharpControl);
-                    break;
-                case ButtonSet.SpectrumStepper:
-                    this.currentButtons = new SpectrumStepper(this.sharpControl);
-                    break;
-                case ButtonSet.SNRMeters:
-                    this.currentButtons = new SNRMeter(this.sharpControl);
-                    break;
-                default:
-                    // A value not listed here leaves the bar empty.
-                    this.currentButtons = new UserControl();
-                    // Returning skips docking and adding, so the fresh placeholder is there only
-                    // for the next SetButtons to dispose.
-                    return;
+                // The bar stays empty; this placeholder is there only for the next SetButtons to
+                // dispose.
+                this.currentButtons = new UserControl();
+                return;
             }
+            this.currentButtons = newSet;
             this.currentButtons.Visible = true;
             // Fill docking makes the set take the panel's whole area, and the panel is anchored on
             // all sides so it follows the host's size.
             this.currentButtons.Dock = DockStyle.Fill;
             this.panel1.Controls.Add(this.currentButtons);
+        }
+
+        /// <summary>
+        /// Builds the controls of one set without touching the bar; null if the value has no set.
+        /// </summary>
+        private UserControl CreateButtons(ButtonSet NewButtons)
+        {
+            switch (NewButtons)
+            {
+                case ButtonSet.DetectorButtons:
+                    return new DetectorSet(this.sharpControl, this.osdControl);
+                case ButtonSet.BandSelector:
+                    return new BandSelector(this.sharpControl, this.osdControl);
+                case ButtonSet.SquelchControl:
+                    return new SquelchControl(this.sharpControl, this.osdControl);
+                case ButtonSet.BandwidthControl:
+                    return new BandwidthControl(this.sharpControl, this.osdControl);
+                case ButtonSet.MemoryButtons:
+                    return new MemoryButtons(this.sharpControl, this.osdControl);
+                case ButtonSet.FFTControls:
+                    return new FFTControls(this.sharpControl, this.osdControl);
+                case ButtonSet.AGCControls:
+                    return new AgcControl(this.sharpControl, this.osdControl);
+                case ButtonSet.ModeControl:
+                    return new ModeControl(this.sharpControl, this.osdControl);
+                case ButtonSet.BandwidthStepper:
+                    return new BandwidthStepper(this.sharpControl, this.osdControl);
+                case ButtonSet.FrequencyStepper:
+                    // FrequencyStepper, ResourceMonitor, DirectFrequencyControl, SpectrumStepper
+                    // and SNRMeter are built without the OSD engine.
+                    return new FrequencyStepper(this.sharpControl);
+                case ButtonSet.ResourceMonitor:
+                    return new ResourceMonitor();
+                case ButtonSet.FrequencyEntry:
+                    return new DirectFrequencyControl(this.sharpControl);
+                case ButtonSet.SpectrumStepper:
+                    return new SpectrumStepper(this.sharpControl);
+                case ButtonSet.SNRMeters:
+                    return new SNRMeter(this.sharpControl);
+                default:
+                    // A value not listed here leaves the bar empty.
+                    return null;
+            }
         }
 
         private void InitializeComponent()
